A Sinkable may ask for the next transit from inside the sink's begin and complete callbacks, but the transit that made the callback carries on as if nothing had happened. An element brought back from its transit-out complete callback is switched off again straight away. One redirected from a begin callback still gets the old transit's sound and early-exit handling, and a follow-up waiting for its delay can be moved too soon. A transit started from a callback should run undisturbed, and one that a begin callback replaces or ends should do nothing further.

The sink hands control to the Sinkable in the middle of its own work. OnTransitionInBegin and OnTransitionOutBegin are called while a transit is being set up, and OnTransitionOutComplete is called before the target is possibly deactivated. The comment on CompleteTransit says outright that the complete callback may start the next transit, so re-entry is a supported use. The code after those calls, however, still assumes that the transit it began with is the current one.

The clearest failure is at the end of a transit out. The callback runs first, and then SetActive(false) is applied whenever Deactivate_AtTransitOutComplete is set. Suppose the callback calls TransitionIn(pos) with no delay. StartTransit runs BeginTransit at once, so the new transit is already under way when the callback returns, and the next statement switches its target off. If the sink component sits on the target, that probably also triggers the disable handling and ends the new transit immediately, so the element never visibly comes back.

The begin callbacks have the same flaw. If OnTransitionInBegin answers with TransitionOut(), the inner transit is set up completely, and then the outer call goes on to play InSoundName for an entry that is no longer happening. On the way out, the check of DeactivateIfNotVisible_AtTransitOutStart follows the callback, so a replacement transit in can be treated as the invisible element that leaves at once. A replacement of zero length probably fares worst, since the outer call would then complete it a second time.

Update has a third variant. When a delayed transit begins and finishes in one frame, its complete callback may request another with a delay. StartTransit then sets mStarted to false, yet Update goes on to advance mElapsed and write a lerp between mFrom and mTo, which still belong to the finished transit. Take mFrom at y = 2, mTo at y = -1, a new duration of 0.5, a frame of 0.02 and a linear ease. Assuming Interpolant is elapsed time over duration, the lerp factor is 0.04 and the element is put at y = 1.88, almost back where it left from, and stays there for the whole delay. With a check on mStarted just before that step it remains at y = -1 until its turn comes.

Testing mTransitState after each callback is tempting but not sufficient. A follow-up of zero duration can start and finish inside the callback, leaving the state IDLE exactly as if nothing had been requested, and a transit of the same kind looks identical to the first. What the code needs to know is whether anyone has asked for a transit since the callback was made. A counter raised in StartTransit answers that directly, whatever the kind, delay or length of the new request.

So I give every request a number in mTransitSerial. BeginTransit remembers its number at the top and, after either begin callback, returns if IsTransitOver says the transit no longer runs. That helper also accepts an IDLE state, because a callback can deactivate the sink and thereby probably end the transit without requesting another. In that case the number is unchanged, but playing the sound or completing once more would be just as wrong.

For the completion I compare only the number. The state is IDLE there by design, so IsTransitOver would always be true and the target would never be deactivated. With the first transit numbered 1, a callback that calls TransitionIn raises the counter to 2, the comparison fails and the target stays active. A callback that starts nothing leaves it at 1, and deactivation happens after the callback as it does now.

Deactivating before the callback instead would be a shorter change, but it alters what every Sinkable sees in OnTransitionOutComplete: the target would already be inactive, and anything there that relies on an active object could break. Keeping the order avoids that. A follow-up that still waits for its delay also keeps the target active, which matters because a sink living on that object would otherwise stop receiving Update and never reach its start.

Ordinary use is unaffected. HintMagnet, HintUrl and TransitionInterfaceElement call TransitionIn and TransitionOut without a delay, and when their callbacks start nothing the counter does not move between the two readings. I leave the gray handling alone: BeginGray still comes before OnTransitionInBegin, so an item grayed by a replaced entry probably stays gray until the replacement finishes, even through a delay. That is a separate question about waiting transits.

Tests should pin down four things. A transit in requested from OnTransitionOutComplete leaves the target active, both with a normal duration and with zero. A completion whose callback starts nothing still deactivates the target when asked to. A transit out requested from OnTransitionInBegin gives exactly one out-complete callback and no in sound. Finally, a delayed follow-up requested while a delayed, zero-length transit completes does not move the element before its delay has run out.

@@ -36,6 +36,13 @@
     private bool mWasGrayed;
 
     /// <summary>
+    /// Number of the latest transit asked for. The Sinkable's callbacks may ask for another one, so
+    /// code that runs after a callback compares numbers to see whether its transit is still the
+    /// latest.
+    /// </summary>
+    private int mTransitSerial;
+
+    /// <summary>
     /// Direction, in the surface plane, that a RIGHT move takes; PLANAR enters from this side and
     /// leaves on the other.
     /// </summary>
@@ -75,6 +82,7 @@
         mDuration = duration;
         mDelay = delay;
         mStarted = false;
+        mTransitSerial++;
         // Without a delay the transit begins now, so an inactive target is switched on before the
         // next frame.
         if (delay <= 0f)
@@ -83,8 +91,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the transit with the given number no longer runs: another one has been started in its
+    /// place, or it has already ended.
+    /// </summary>
+    private bool IsTransitOver(int serial)
+    {
+        return serial != mTransitSerial || mTransitState == TransitionState.IDLE;
+    }
+
+    /// <summary>
+    /// Sets up the move of the current transit and tells the Sinkable. The begin callback may start
+    /// another transit or end this one; nothing more is done for this one then.
+    /// </summary>
     protected void BeginTransit()
     {
+        int serial = mTransitSerial;
         mStarted = true;
         mTransitMode = Mode;
         Transform target = mSinkable.sinkTarget;
@@ -109,6 +131,10 @@
             }
             BeginGray();
             mSinkable.OnTransitionInBegin(this);
+            if (IsTransitOver(serial))
+            {
+                return;
+            }
             PlaySound(mSinkable.InSoundName, SinkParams.TransitInTime - mSinkable.InSoundLeadTime);
         }
         else
@@ -116,6 +142,10 @@
             mFrom = target.localPosition;
             mTo = mFrom + AwayOffset(target, mFrom, false);
             mSinkable.OnTransitionOutBegin(this);
+            if (IsTransitOver(serial))
+            {
+                return;
+            }
             // An element nobody can see leaves at once.
             if (SinkParams.DeactivateIfNotVisible_AtTransitOutStart && !mSinkable.isVisible)
             {
@@ -150,6 +180,13 @@
             {
                 return;
             }
+        }
+
+        // A callback run while beginning may have asked for another transit with a delay; that one
+        // has no path yet and must not move the target.
+        if (!mStarted)
+        {
+            return;
         }
 
         mElapsed += Time.deltaTime;
@@ -176,7 +213,8 @@
 
     /// <summary>
     /// Ends the transit: the state is IDLE before the complete callback runs, so the callback may
-    /// start the next transit.
+    /// start the next transit. After a transit out, the target is then left active for that next
+    /// transit, even if it has a delay or has already ended.
     /// </summary>
     protected void CompleteTransit()
     {
@@ -195,8 +233,11 @@
         }
         else
         {
+            int serial = mTransitSerial;
             mSinkable.OnTransitionOutComplete(this);
-            if (SinkParams.Deactivate_AtTransitOutComplete)
+            // The state cannot tell here: a transit without duration started by the callback is
+            // IDLE again by now.
+            if (serial == mTransitSerial && SinkParams.Deactivate_AtTransitOutComplete)
             {
                 target.gameObject.SetActive(false);
             }
